When quest data does not fit, QuestManager either loses it without a word or stops on an exception that names no quest. A completed quest can come back from a dungeon run and match nothing, two entries of one type can overwrite each other, and past wins with no recorded dungeon, race or class go uncounted. With no current dungeon set, one dungeon-specific quest aborts the whole quest set-up. Each case should be reported in the Unity console, naming the quest type, and a missing dungeon should only keep dungeon-specific quests from being attached. Results for sound data stay the same.

The common thread is that this class matches pieces of data by Type and does nothing visible when a match fails. SetupQuestsAfterDungeonRun walks QuestData against currentQuests, SetupDungeonQuests compares a quest's dungeon with the one in InfoCarrier, and the two viability methods compare recorded runs with a quest. When one of these comparisons goes wrong, the player sees a quest that never finishes or a dungeon offered again, and the console gives no hint, or gives an exception without a quest name.

The after-run copy is the most costly case. The inner loop copies Complete only where the runtime types are equal. If a finished quest finds no equal type among the current quests, the loop simply ends and the completion is gone. I want to know whether anything matched, so a flag per data entry is set inside the type check and read once the inner loop is over.

Not every unmatched entry is a fault, though. An incomplete one loses nothing worth a message, and a type already in completeQuests has probably been handed in and taken off the current list. So the warning fires only when the entry is complete and its type is not in completeQuests. This has one blind spot: a type that can be taken repeatedly, as RandomQuest may be, stays quiet once it has been completed before. I accept that in exchange for not warning about ordinary hand-ins.

The same loop has a second silent loss, which its own comment admits: when QuestData holds one type twice, the later entry wins. Take two RandomQuest entries, the first complete and the second not, and one current RandomQuest. Today it receives true and then false, and ends incomplete without a trace. With the new lines it still ends incomplete, because I am not changing which entry wins, but a warning says that the data holds more than one RandomQuest and that the last entry was used. Pairing the entries properly would need an identity beyond the type, which is a larger design question than reporting.

SetupDungeonQuests has the opposite fault. For a dungeon-specific quest it passes InfoCarrier's Dungeon straight to DungeonList.ContainsKey, and a dictionary throws ArgumentNullException on a null key. The exception talks about a key and not about a quest, and it leaves the method at once, so the quests further down the list are never processed. GameManager passes the carrier's whole QuestData here, so a single such quest affects everything listed after it.

Consider a list of three quests where only the second is tied to a dungeon, with no current dungeon set. Under the present lines the second one throws and the third is never reached. Under the new lines the second is reported through Debug.LogError with its type name and keeps addToList false, and the loop goes on to the third. There is a trap in the old comparison too: a quest with only a DungeonList has a null Dungeon, which equals a null current dungeon. Testing for null first keeps that accidental equality from attaching the quest.

I considered throwing a better worded exception there instead. That would name the quest but still cost the player all the later ones, which have nothing wrong with them. Logging an error and moving on limits the damage to the quest that cannot be judged. When a current dungeon is set, the two separate checks become one condition joined by "or", and the same quests are attached as before.

In GetViableDungeons a run whose DungeonType.Type is null is skipped by the check at the top of the loop. That is the right outcome, since there is no count to reduce, but for an escaped victory it means a win the quest should perhaps have used up. Suppose a listed dungeon needs 2 wins, and the runs hold one good win there and one win with no dungeon type. The count goes to 1 and the dungeon remains viable, now as before. What is new is a warning that 1 recorded win was not counted for that quest type.

A missing race or class matters only when the quest filters on it, so a small helper, LacksFilterType, asks exactly that: the list has entries and the run's type is null. I consult it in the branch where the checks fail, so a win that does reduce a count is never reported. GetViableClasses needs one further test. With no class filter, a win lacking its class passes the checks and reaches returnV.Remove with null, which finds nothing to take out, so that win is tallied there as well.

Both methods collect a number and report once after their loop. A warning for each run would flood the console on a long save, because the same old runs are read again on every call. The shared ReportUncheckedWins also stays silent for a quest with an Accolade. The accolade check appears to rule out every past win for such a quest, so blaming a missing type would mislead.

I leave the returned lists alone on purpose. It would be possible to treat an unidentifiable win as counting, or to refuse an answer, but either would change which quests the player is offered on the basis of a guess. The two helpers are private and no public signature changes, so QuestHandler and GameManager keep calling as they do. The one behaviour a caller can notice, apart from console output, is that a missing current dungeon no longer throws out of SetupDungeonQuests.

A test should pin down the three-quest list with no dungeon: one error naming the second quest, and handlers on the other two. It should also cover a completed entry with no current match, once with its type absent from completeQuests and once present, expecting a warning only in the first case. For the viability methods I would check that the returned list is the same with and without an unidentifiable win, that exactly one warning carries the right number, and that a quest with an accolade gives none.

@@ -52,14 +52,19 @@
 
     public void SetupQuestsAfterDungeonRun()
     {
+        List<Type> copiedTypes = new List<Type>();
+
         // Quests are matched by exact runtime type; if several current quests share a type, each
         // gets the data, and when QuestData holds the same type twice, the later entry wins.
         foreach (QuestBase dataQuest in InfoCarrier.GetInfoCarrier().QuestData)
         {
+            Type dataType = dataQuest.GetType();
+            bool matched = false;
             foreach (QuestBase quest in currentQuests)
             {
-                if (dataQuest.GetType() == quest.GetType())
-                {
+                if (dataType == quest.GetType())
+                {
+                    matched = true;
                     quest.Complete = dataQuest.Complete;
                     // An exact type match, so a subclass of RandomQuest gets only Complete copied,
                     // not these fields.
@@ -72,6 +77,19 @@
                         ((RandomQuest)quest).shouldReset = ((RandomQuest)dataQuest).shouldReset;
                     }
                 }
+            }
+
+            if (matched)
+            {
+                if (copiedTypes.Contains(dataType))
+                    Debug.LogWarning("QuestManager: the dungeon run data holds more than one " + dataType.Name + "; the last entry was used.");
+                else
+                    copiedTypes.Add(dataType);
+            }
+            else if (dataQuest.Complete && !completeQuests.Contains(dataType))
+            {
+                // A type that is already in completeQuests is expected to have left currentQuests.
+                Debug.LogWarning("QuestManager: " + dataType.Name + " was completed in the dungeon run, but no current quest has that type, so its completion is lost.");
             }
         }
     }
@@ -93,11 +111,14 @@
                 // A dungeon-specific quest applies only when InfoCarrier's current dungeon equals
                 // its Dungeon or is a key in its DungeonList; a quest with neither always applies.
                 addToList = false;
-                if (quest.Dungeon == InfoCarrier.GetInfoCarrier().Dungeon)
-                {
-                    addToList = true;
-                }
-                if (quest.DungeonList.ContainsKey(InfoCarrier.GetInfoCarrier().Dungeon))
+                Type currentDungeon = InfoCarrier.GetInfoCarrier().Dungeon;
+                if (currentDungeon == null)
+                {
+                    // ContainsKey throws on a null key, which would leave every later quest in the
+                    // list without its reset and its handler.
+                    Debug.LogError("QuestManager: cannot attach " + quest.GetType().Name + ", it depends on the dungeon but no current dungeon is set.");
+                }
+                else if (quest.Dungeon == currentDungeon || quest.DungeonList.ContainsKey(currentDungeon))
                 {
                     addToList = true;
                 }
@@ -159,8 +180,12 @@
             {
                 runs.AddRange(dungeon.DungeonRuns);
             }
+            int uncheckedWins = 0;
             foreach (DungeonRunSaveData run in runs)
             {
+                if (run.Escape && run.Victory && run.DungeonType.Type == null)
+                    uncheckedWins++;
+
                 // Runs with no recorded dungeon type, or for dungeons the quest does not list, are
                 // skipped.
                 if (run.DungeonType.Type != null && dungeons.ContainsKey(run.DungeonType.Type))
@@ -192,9 +217,14 @@
                         {
                             dungeons[run.DungeonType.Type] -= 1;
                         }
-                    }
-                }
-            }
+                        else if (LacksFilterType(quest, run))
+                        {
+                            uncheckedWins++;
+                        }
+                    }
+                }
+            }
+            ReportUncheckedWins(quest, uncheckedWins);
 
             // Counts can drop below zero; for example, a required count of 1 with two matching
             // wins ends at -1, and that dungeon is left out.
@@ -250,6 +280,7 @@
         // filtered; every other quest gets the list back unchanged.
         if (dungeonType != null && _quest.GetType().IsSubclassOf(typeof(VictoryQuestBase)) )
         {
+            int uncheckedWins = 0;
             // Only this dungeon's own runs are checked; unattached runs are not, unlike in
             // GetViableDungeons.
             foreach (DungeonRunSaveData run in dungeonType.DungeonRuns)
@@ -277,13 +308,37 @@
                     }
                     if( raceCheck && classCheck && accoladeCheck )
                     {
+                        // Without a recorded class there is nothing to remove.
+                        if (run.Class.Type == null)
+                            uncheckedWins++;
                         // List.Remove drops only the first occurrence of the class.
                         returnV.Remove( run.Class.Type );
                     }
-                }
-            }
+                    else if (LacksFilterType(_quest, run))
+                    {
+                        uncheckedWins++;
+                    }
+                }
+            }
+            ReportUncheckedWins(_quest, uncheckedWins);
         }
 
         return returnV;
     }
+
+    /// <summary>
+    /// True when the quest filters by race or class and the run has no such type recorded.
+    /// </summary>
+    private bool LacksFilterType(QuestBase _quest, DungeonRunSaveData _run)
+    {
+        return (_quest.raceList.Count > 0 && _run.Race.Type == null)
+            || (_quest.classList.Count > 0 && _run.Class.Type == null);
+    }
+
+    private void ReportUncheckedWins(QuestBase _quest, int _count)
+    {
+        // Past wins never count for a quest with an accolade, so a missing type changes nothing.
+        if (_count > 0 && _quest.Accolade == null)
+            Debug.LogWarning("QuestManager: " + _count + " recorded win(s) lack a dungeon, race or class type and were not counted for " + _quest.GetType().Name + ".");
+    }
 }
